On a rolled cost line, the four decimal components of a cost group and the group's total are separate settable values, and nothing in the contract ties them together. Callers must assign every one by hand, and a forgotten total leaves a line that contradicts itself. A caller that only knows the group at run time has to write its own branching. Callers should be able to set one group's components in a single step, with the group chosen as a value and the total following from the components. An unknown group must be refused without touching the line. Existing members and implementations must keep working unchanged.

The interface describes a rolled cost line as a flat grid. There are four groups, ATL, LL, CA and TC, and each has Material, Resources, FixOH, VarOH and Total. In the decimal form all of these are plain settable properties. The header already warns that the string, decimal and double forms are not tied together. It does not mention a second loose end, which is that a group's Total is not tied to its own components either.

That second gap is the one callers meet when they write costs. ItemCosting resets a line by calling Neutralize and then assigning the same price to ATLMaterial, ATLTotal, TCMaterial and TCTotal. The total is repeated by hand next to the component. With one non-zero component that is easy to get right. With four it means a sum at every call site, and the compiler says nothing if somebody leaves it out.

Take a line whose ATL components are 12.50, 3.25, 0 and 1.75, with ATLTotal at 17.50. A caller assigns 14.00 to ATLMaterial and stops there. The contract gives no promise that ATLTotal moves. If the implementation does not derive it, the line now holds components that add up to 19.00 beside a total of 17.50. Nothing in the interface tells the caller that a second assignment was needed.

The other awkward part is that the group exists only as a prefix in property names. Code that picks a group from data or loops over several groups cannot pass ATL or LL along as a value. It has to branch and spell out five property names in each branch. An enum with the four prefixes, RolledCostPrecisionGroup, gives the group a type, and a reader can map each member to its properties without a lookup table.

On top of that I want one operation, SetGroupCosts, which takes the group and the four components, writes them and writes their sum as the total. For the line above, SetGroupCosts with ATL, 14.00, 3.25, 0 and 1.75 assigns those four values, assigns 19.00 to ATLTotal and returns 19.00. Returning the total is cheap and spares a caller who needs the figure next from reading it back or adding it up again.

The obvious home would be the interface itself, beside Neutralize. I decide against that because ItemCostingRolledCostPrecision implements this interface, and a new abstract member would stop it compiling until it gained a body. A default interface body avoids that only where the target runtime supports the feature, and I would have to check that first. An extension method needs neither: it uses only the decimal setters that every implementation already has, and existing callers compile as before.

There is a second reason to stay off the interface. Some of its properties carry AppEnginePropertyIgnore, so the framework probably inspects the members of this type to map them to stored fields. A static class next to the interface adds nothing to that mapping, so the child table behind CT_PF_ITC5 is not involved at all.

I go through the decimal properties and not the U_ strings or the DS_ doubles. The strings would need formatting, and I have no business choosing a format here. The doubles are get-only. Decimal also suits the sum, since 0.1 plus 0.2 is exactly 0.3 in that type. Whether the strings and doubles then follow a decimal assignment is up to the implementation, just as it is when a caller assigns ATLMaterial directly today. The comments on both of those forms should say so.

The order inside the operation matters in two ways. The sum is computed before any assignment, so if the addition overflows decimal the exception arrives while the line is still as it was. The total is also assigned after the four components. If some implementation does react to a component being set, the total written last is still the sum of the arguments.

TC needs care. The reset in ItemCosting gives TC the same figures as ATL, which suggests that TC accumulates the other groups, but nothing in this contract states that rule. Recalculating TC whenever ATL, LL or CA is set would turn a guess into behaviour, and it would overwrite figures a caller may have set on purpose. So SetGroupCosts writes exactly the group it is given, and a caller who wants TC updated makes a second call for TC. I want that stated at the TC properties as well as on the method, because it is the easiest thing to assume wrongly.

An enum parameter can hold a value outside its members, for example 7 after a cast. Silently doing nothing would look like success, so the default branch throws ArgumentOutOfRangeException naming the group argument and carrying the offending value. No property has been assigned when that happens. The exception type lives in System, so the file needs that import.

I put no restriction on the amounts. The decimal properties accept negative values by type, and a correction may well need one. Rounding is likewise left alone: the total is the sum of the arguments as passed. If an implementation rounds each value when it stores it, a total read back could differ from the sum of components read back by a small amount. That deserves a check against the implementation but is no reason to invent a rounding rule here.

The comment on Neutralize calls it the only operation, which would mislead once a line can also be written by group. It remains the only one declared on the interface itself, so the wording should become that precise. The header should mention the group enum and the new operation too, since it is where a reader learns what this file offers.

A test should call SetGroupCosts once per group with four distinct non-zero amounts and check all five properties of that group, because a swapped name among so many similar assignments is the likeliest mistake. It should also confirm that the other fifteen decimals keep their earlier values, including TC after an ATL call. One more case should pass an undefined group and check both the exception and that no setter ran. A small recording implementation of the interface would keep these checks free of the real document.

@@ -4,14 +4,29 @@
  * FixOH, VarOH and Total) appears three times. It appears as a settable U_ string, as a settable
  * decimal without a prefix, and as a get-only DS_ double. The interface does not tie the three
  * forms together, so writing one form carries no guarantee in this contract that the others
- * change.
+ * change. Nor does it tie a group's Total to the group's four components. For that the file also
+ * declares RolledCostPrecisionGroup, which names a group as a value, and the SetGroupCosts
+ * extension, which writes the decimal components of one group together with their sum.
  */
+using System;
 using System.Collections.Generic;
 using CylaLia.AppEngine.DataAnnotations;
 using CylaLia.ProcessForce.API.Core;
 
 namespace CylaLia.ProcessForce.API.Documents.Costing.ItemCosting
 {
+    /// <summary>
+    /// Names one of the four cost groups of a rolled cost line, so that the group can be chosen at
+    /// run time. Each member is the prefix of the decimal properties it stands for.
+    /// </summary>
+    public enum RolledCostPrecisionGroup
+    {
+        ATL,
+        LL,
+        CA,
+        TC
+    }
+
     [AppEngineUDOChildBean(ObjectCode = "CT_PF_ITC5")]
     public interface IItemCostingRolledCostPrecision : IUDOChildBean, IEnumerable<IItemCostingRolledCostPrecision>
     {
@@ -34,7 +49,8 @@
 
         /// <summary>
         /// The U_ cost fields are strings here, unlike the double U_ fields of
-        /// IItemCostingRolledCost, so arithmetic on them needs parsing first.
+        /// IItemCostingRolledCost, so arithmetic on them needs parsing first. SetGroupCosts does
+        /// not assign them itself.
         /// </summary>
         string U_ATLMaterial { get; set; }
         string U_ATLResources { get; set; }
@@ -69,6 +85,8 @@
 
         /// <summary>
         /// Decimal keeps base-10 amounts such as 0.1 exactly, which the double forms below cannot.
+        /// Each Total is a value of its own: assigning a component does not promise to update it.
+        /// SetGroupCosts writes the four components of a group and their sum in one step.
         /// </summary>
         decimal ATLMaterial { get; set; }
         decimal ATLResources { get; set; }
@@ -88,6 +106,10 @@
         decimal CAVarOH { get; set; }
         decimal CATotal { get; set; }
 
+        /// <summary>
+        /// The TC group is written like any other: SetGroupCosts for ATL, LL or CA does not assign
+        /// it, so a caller that wants it updated sets it with a call of its own.
+        /// </summary>
         decimal TCMaterial { get; set; }
         decimal TCResources { get; set; }
         decimal TCFixOH { get; set; }
@@ -96,7 +118,8 @@
 
         /// <summary>
         /// The DS_ doubles are get-only and, unlike DS_RoutingTableCode and DS_IsUsed below, carry
-        /// no AppEnginePropertyIgnore attribute.
+        /// no AppEnginePropertyIgnore attribute. SetGroupCosts cannot assign them; whether they
+        /// follow the decimals is up to the implementation.
         /// </summary>
         double DS_ATLMaterial { get; }
         double DS_ATLResources { get; }
@@ -129,9 +152,64 @@
         bool DS_IsUsed { get; }
 
         /// <summary>
-        /// The only operation; it returns nothing and does not declare which of the three forms it
-        /// affects.
+        /// The only operation declared on the interface itself; it returns nothing and does not
+        /// declare which of the three forms it affects.
         /// </summary>
         void Neutralize();
     }
+
+    public static class ItemCostingRolledCostPrecisionExtensions
+    {
+        /// <summary>
+        /// Writes the four components of one group and then the group's total as their sum, all
+        /// through the decimal properties. No other group is assigned, so TC is not recalculated
+        /// when ATL, LL or CA is set.
+        /// </summary>
+        /// <returns>The total assigned to the group.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The group is not one of the four known ones; nothing has been assigned.
+        /// </exception>
+        public static decimal SetGroupCosts(this IItemCostingRolledCostPrecision line, RolledCostPrecisionGroup group,
+            decimal material, decimal resources, decimal fixOH, decimal varOH)
+        {
+            // Summed first, so that an overflow leaves the line as it was.
+            decimal total = material + resources + fixOH + varOH;
+
+            switch (group)
+            {
+                case RolledCostPrecisionGroup.ATL:
+                    line.ATLMaterial = material;
+                    line.ATLResources = resources;
+                    line.ATLFixOH = fixOH;
+                    line.ATLVarOH = varOH;
+                    line.ATLTotal = total;
+                    break;
+                case RolledCostPrecisionGroup.LL:
+                    line.LLMaterial = material;
+                    line.LLResources = resources;
+                    line.LLFixOH = fixOH;
+                    line.LLVarOH = varOH;
+                    line.LLTotal = total;
+                    break;
+                case RolledCostPrecisionGroup.CA:
+                    line.CAMaterial = material;
+                    line.CAResources = resources;
+                    line.CAFixOH = fixOH;
+                    line.CAVarOH = varOH;
+                    line.CATotal = total;
+                    break;
+                case RolledCostPrecisionGroup.TC:
+                    line.TCMaterial = material;
+                    line.TCResources = resources;
+                    line.TCFixOH = fixOH;
+                    line.TCVarOH = varOH;
+                    line.TCTotal = total;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(group), group, "Unknown rolled cost group.");
+            }
+
+            return total;
+        }
+    }
 }
